The volley patterns in the green weapon, from Update2 up to Update10, all use the same bullet layout, but each one spells it out again in full, offsets included. Moving a bullet or checking which prefab a level uses means comparing long, nearly identical blocks. One missed number would leave a level lopsided or out of step with the others. The layout should be stated in one place, so each level shows only what sets it apart. What the player sees must not change: every level keeps its bullets, positions, prefabs and spawn order, and the public pattern methods stay callable as they are.

The pattern methods from Update2 to Update10 are really one picture with different bullets in it. Every one of them puts an outer pair at x of plus and minus 0.4, level with the weapon, and an inner pair at plus and minus 0.2, raised by 0.1. From Update5 onward a rear pair joins at plus and minus 0.5, lowered by 0.1. The only thing that varies from level to level is which entry of bulletprefab each pair takes.

The code does not say that. It says it through comments, while the statements themselves repeat every offset for every bullet. The outer and inner offsets are written out in nine methods and the rear ones in six. Widening the front by a tenth of a unit means changing eighteen numbers, all of which must agree, with a sign flipped on half of them. Nothing would complain if one were missed; the level would just fire slightly off centre.

Reading suffers as much as changing. To learn how Update7 differs from Update8, I have to compare two blocks of six long statements and spot that a single digit in two of them goes from 1 to 2. The comments exist largely to save the reader that comparison, which suggests to me that the statements should carry the information themselves.

So I want two levels of helper. The lower one, SpawnPair, takes a prefab index, the weapon position, and an x and y offset, and spawns the left bullet and then the right one. The mirror is then made by the code, by negating x, rather than by a person typing two numbers that have to match. Above it, FrontPairs holds the four-bullet front with separate indices for the outer and inner pairs, and RearPair holds the pair behind.

With those in place, each level becomes a statement of its prefabs. Update3 is a front of 0 and 1, Update4 a front of 1 and 1, Update7 a front of 1 and 2 with a rear of 1. That is exactly the progression a designer thinks in, and it can be read straight down the methods. Update1 keeps its own spacing of 0.15, since it belongs to neither layout, but it is still a mirrored pair and can use SpawnPair directly.

I did consider going further and replacing the methods with a table of indices looked up by level. It would be shorter still, but the pattern methods are public, and something else may call them by name, so they would have to stay as wrappers around the table anyway. It would also bring a new question of what the table does for a level it does not hold. Keeping one small method per level leaves all of that untouched.

Another tempting step is to build each level on the previous one, with Update5 calling Update4 and then adding its rear pair. I don't want that. The levels mostly swap prefabs rather than add bullets, so it would work for one or two steps and then break down, and a change to one level would quietly leak into the next. For the same reason Update10 keeps stating its own indices instead of calling Update9. Today they fire the same volley, and the comment there says so, but whoever decides to make the top level stronger should be able to change Update10 alone.

The offsets could also become public fields to be tuned in the Unity inspector. That would make the layout configurable per weapon, which nobody needs from this work, and it would let a scene carry values that differ from the ones in code. Once each number is written a single time, changing it in the source is easy enough, so plain literals inside FrontPairs and RearPair are fine.

Order matters, because the result has to match what happens now. Each method currently spawns outer left, outer right, inner left, inner right, then rear left and rear right where there is a rear. FrontPairs handles the outer pair first and the inner pair second, SpawnPair goes left before right, and every level calls RearPair after FrontPairs, so the sequence holds. With a pool, the order can decide which recycled object ends up where, so I'd rather not disturb it.

Take Update7 with a position of (2, -3, 0). Under the present statements, index 1 gives bullets at (1.6, -3) and (2.4, -3), index 2 at (1.8, -2.9) and (2.2, -2.9), and index 1 again at (1.5, -3.1) and (2.5, -3.1). With the helpers, FrontPairs with 1 and 2 calls SpawnPair with 0.4 and 0, then with 0.2 and 0.1, and RearPair calls it with 0.5 and -0.1. The same six bullets come out, at the same points and in the same order, all with Quaternion.identity. Update1 at the origin likewise still gives index 0 at -0.15 and then at 0.15.

A short prefab list is worth checking too. The helpers take an index rather than a prefab object, and SpawnPair looks it up in bulletprefab only when it spawns. With just two prefabs assigned, Update7 today spawns its outer pair and then fails on index 2; it will do precisely the same afterwards. Had I passed the objects themselves, both front lookups would run before anything spawned, and the failure would come earlier. It is a small point, but using indices keeps even that case identical, and it keeps the calls short.

As for callers, I know that the example scene builder creates a GreenWeapon and sets _audioShoot and bulletprefab on it, and that a test expects a volley of four bullets from this weapon. Neither field changes, and four bullets is still what a front without a rear produces. The new helpers have no access modifier, so they are private and add nothing to the public surface, while each pattern method keeps its name and its single Vector3 parameter.

The comments have to move along with the numbers. The note in Update2 that describes the front layout belongs on FrontPairs, and the one in Update5 about the rear pair belongs on RearPair, with a short remark left behind that this is the level where six bullets begin. The remarks in Update3, Update7 and Update10 describe the choice of prefabs, which stays in those methods, so they remain true where they stand.

A test for this should record every spawn that each pattern method makes from a known position, and compare prefab, position and order with the values above. Update7 is the most useful level, because its outer and inner pairs use different prefabs, so swapped arguments to FrontPairs would show at once. Update5 does the same for a rear pair that differs from the front, and Update3 covers a mixed front without a rear. Counting bullets alone would miss all of those mistakes, since the totals of four and six would still be right.

@@ -122,101 +122,93 @@
 	/// </summary>
 	public void Update1(Vector3 playerpostion)
 	{
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(-0.15f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(0.15f, 0, 0), Quaternion.identity);
+		SpawnPair (0, playerpostion, 0.15f, 0);
 	}
 
 	public void Update2(Vector3 playerpostion)
 	{
-		// This front layout carries through Update10: an outer pair at ±0.4 level with the weapon
-		// and an inner pair at ±0.2 raised by 0.1.
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
+		FrontPairs (0, 0, playerpostion);
 	}
 
 	public void Update3(Vector3 playerpostion)
 	{
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
 		// Update3 and Update4 differ from Update2 only in prefab: first the raised inner pair
 		// moves to index 1, then the outer pair does too.
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
+		FrontPairs (0, 1, playerpostion);
 	}
 
 	public void Update4(Vector3 playerpostion)
 	{
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
+		FrontPairs (1, 1, playerpostion);
 	}
 
 	public void Update5(Vector3 playerpostion)
 	{
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
-		// Adds a rear pair at ±0.5, 0.1 below the weapon, for six bullets; Update6 to Update10
-		// keep this layout and change only the prefabs.
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(-0.5f, -0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [0], playerpostion + new Vector3(0.5f, -0.1f, 0), Quaternion.identity);
+		// The rear pair joins here, for six bullets; Update6 to Update10 keep this layout and
+		// change only the prefabs.
+		FrontPairs (1, 1, playerpostion);
+		RearPair (0, playerpostion);
 	}
 
 	public void Update6(Vector3 playerpostion)
 	{
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.5f, -0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.5f, -0.1f, 0), Quaternion.identity);
+		FrontPairs (1, 1, playerpostion);
+		RearPair (1, playerpostion);
 	}
 
 	public void Update7(Vector3 playerpostion)
 	{
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
 		// Only the raised inner pair moves to index 2 here; Update8 then moves all four front
 		// bullets to index 2.
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.5f, -0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.5f, -0.1f, 0), Quaternion.identity);
+		FrontPairs (1, 2, playerpostion);
+		RearPair (1, playerpostion);
 	}
 
 	public void Update8(Vector3 playerpostion)
 	{
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(-0.5f, -0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [1], playerpostion + new Vector3(0.5f, -0.1f, 0), Quaternion.identity);
+		FrontPairs (2, 2, playerpostion);
+		RearPair (1, playerpostion);
 	}
 
 	public void Update9(Vector3 playerpostion)
 	{
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.5f, -0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.5f, -0.1f, 0), Quaternion.identity);
+		FrontPairs (2, 2, playerpostion);
+		RearPair (2, playerpostion);
 	}
 
 	public void Update10(Vector3 playerpostion)
 	{
 		// Spawns exactly what Update9 does, all six bullets on index 2, so the two top levels fire
 		// the same volley.
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.2f, 0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(-0.5f, -0.1f, 0), Quaternion.identity);
-		SimplePool.Spawn (bulletprefab [2], playerpostion + new Vector3(0.5f, -0.1f, 0), Quaternion.identity);
+		FrontPairs (2, 2, playerpostion);
+		RearPair (2, playerpostion);
+	}
+
+	/// <summary>
+	/// The front layout of Update2 to Update10: an outer pair at ±0.4 level with the weapon, then
+	/// an inner pair at ±0.2 raised by 0.1. Both arguments are indices into bulletprefab.
+	/// </summary>
+	void FrontPairs(int outer, int inner, Vector3 playerpostion)
+	{
+		SpawnPair (outer, playerpostion, 0.4f, 0);
+		SpawnPair (inner, playerpostion, 0.2f, 0.1f);
+	}
+
+	/// <summary>
+	/// The rear pair of Update5 to Update10, at ±0.5 and 0.1 below the weapon.
+	/// </summary>
+	void RearPair(int prefab, Vector3 playerpostion)
+	{
+		SpawnPair (prefab, playerpostion, 0.5f, -0.1f);
+	}
+
+	/// <summary>
+	/// Spawns two bullets of one prefab mirrored around the weapon, left one first. The prefab is
+	/// looked up only here, so a missing entry fails at the pair that needs it.
+	/// </summary>
+	void SpawnPair(int prefab, Vector3 playerpostion, float x, float y)
+	{
+		SimplePool.Spawn (bulletprefab [prefab], playerpostion + new Vector3(-x, y, 0), Quaternion.identity);
+		SimplePool.Spawn (bulletprefab [prefab], playerpostion + new Vector3(x, y, 0), Quaternion.identity);
 	}
 }
